The main menu can put two alerts on screen at once. If the version check reports an update while the exit prompt is open, the update prompt appears over it. Pressing Escape while the update prompt is open opens the exit prompt on top. Pressing Escape while the exit prompt is open sets it up and shows it again.

Only one of these alerts should be visible at a time. Escape should do nothing while an alert is waiting for an answer. An update prompt that arrives during the exit prompt should wait and appear once the user answers No. If the user answers Yes, the app quits and no update prompt follows.

Today the scene has two UIViewAlert instances, viewAlertExit and viewAlert, and both report back through the same OnUIViewAlertFinished handler. OnAppExit runs on every Escape release. It returns only when isInMainUI is false. Otherwise it sets keyName to "viewAlertExit", wires the callback, sets the texts and calls Show. OnAppVersionFinished does the same for viewAlert when AppVersion.appNeedUpdate is true, unless the xiaomi early return applies. Neither path checks whether the other alert, or the same one, is already open.

The version request is asynchronous, and its answer can arrive at any moment after Start. So the exit prompt can easily be open when OnAppVersionFinished fires. Take an Android build on a channel other than xiaomi. The user presses back on the menu, and the exit prompt appears. A moment later the version callback runs with appNeedUpdate true. The present code calls viewAlert.Show right away, and the user now has two stacked prompts. The reverse case also happens: the update prompt is showing, the user presses back to dismiss it, and OnAppExit opens the exit prompt over it, because isInMainUI is still true. The menu prefabs only toggle that flag around their own overlays, not around these alerts.

The root cause is that the scene does not know whether one of its alerts is open. The callback is the one reliable signal that an alert has closed, because OnUIViewAlertFinished is called with the alert and isYes for both answers. So I want to record which alert is on screen when one is shown, and clear that record when its callback arrives.

I considered folding this into isInMainUI: set it false when an alert opens and true when it closes. That would block Escape, but the flag belongs to the menu prefabs. They set it true when their overlay closes, and they could re-enable Escape while an alert is still up. It also carries no information about which alert is open. The deferral logic needs that, because only the exit prompt's Yes should suppress a waiting update prompt. I also considered a queue of alerts. With exactly two alerts, and only one of them able to arrive late, a single pending flag says everything a queue would.

The plan is an instance field, alertKeyShowing, that holds the keyName of the open alert or null, and a bool, isUpdateAlertPending. The two keyName strings become private constants. Their values stay "viewAlertExit" and "viewAlert", so the debug output in OnUIViewAlertFinished prints the same text as before. These fields are instance fields, not static, so a fresh scene load starts with no alert recorded. That matches a fresh set of alert views in the scene.

The two show paths now repeat the same six steps: set keyName, set the callback, ShowBtnNo(true), fetch the yes and no strings, SetText, Show. I want one private ShowAlert(view, key, title, msg) that performs them in the same order. It records alertKeyShowing just before calling Show. Setting the key before Show matters. If an alert implementation ever invokes the callback synchronously, the clear in the handler runs after the record and does not get overwritten. ShowAlertUpdate wraps ShowAlert with the update title and AppVersion.strUpdateNote, and it keeps the note that the body is not localized. I need ShowAlertUpdate as a separate method because the update prompt is now shown from two places: directly from the version callback, and later from the handler.

OnAppExit keeps its isInMainUI check first. After it comes a new check: if an alert is showing, return. So Escape on top of either prompt does nothing, and the user has to answer the open prompt. This also covers the smaller wart where repeated back presses re-ran SetText and Show on an exit prompt that was already open. The comment in Update about GetKeyUp firing once per release stays accurate, so I leave it alone.

OnAppVersionFinished keeps the xiaomi early return in front. A suppressed update therefore never becomes pending, which matches today's behaviour for that channel. Inside the appNeedUpdate branch, if an alert is showing, it sets isUpdateAlertPending and returns. Otherwise it calls ShowAlertUpdate. The existing "OnAppVersionFinished 1" and "2" logs stay around the direct path.

In OnUIViewAlertFinished, the record is cleared first, but only when the reporting alert's keyName equals alertKeyShowing. If a stray callback arrives from an alert that is not the recorded one, it should not release the lock held by the other. The Yes and No handling for each key stays as it is, comparing against the constants instead of literals. At the end of the handler, if an update is pending, nothing is showing, and this was not a Yes on the exit prompt, the pending flag is cleared. The update prompt is then shown, but only if AppVersion.appNeedUpdate is still true at that moment. That mirrors the re-check the Yes branch already does before opening the store URL. A Yes on the exit prompt calls Application.Quit and leaves the pending flag alone. In the editor, Quit does nothing, and the prompt simply stays unshown, which is the honest outcome.

Now the worked cases. First: exit prompt open, version result arrives with appNeedUpdate true. Today viewAlert.Show runs immediately, and both prompts are on screen. After the change, alertKeyShowing is "viewAlertExit", so isUpdateAlertPending becomes true and nothing is shown. The user answers No. The handler clears alertKeyShowing, skips Quit, finds the flag set, clears it, and shows the update prompt with keyName "viewAlert". Had the user answered Yes, the app would quit with no second prompt. Second case: update prompt open, and Escape released with isInMainUI true. Today a second prompt with keyName "viewAlertExit" opens over it. After the change, OnAppExit sees alertKeyShowing "viewAlert" and returns. The next Escape after the update prompt is answered opens the exit prompt normally.

Two comments become false and have to be fixed. The file header says the prompts are told apart by keyName; it should now also say that only one is on screen at a time and how the late update prompt waits. The summary on OnUIViewAlertFinished says No does nothing in either case. That is no longer true for the exit prompt when an update is waiting, so it has to say so. The isInMainUI summary, which says OnAppExit does nothing while the flag is false, stays true.

There are a few edge cases to keep in mind. The scheme relies on UIViewAlert invoking its callback whenever it closes. The documented No path suggests it does for both buttons, but if some alert can be closed without an answer, Escape would stay blocked until the scene reloads. That is worth checking in the alert class. The pending flag lives on the scene instance. If the scene unloads while the exit prompt is open, the update prompt is not shown this run, because the static isAppCheckVersion prevents a second request. Nothing outside this class touches the alerts' keyName or callback that I know of. Callers only set isInMainUI and call AdInsertDidFail, and neither interacts with the alert state. The ad fallback output stays exactly as it is.

A test should pin down four things. With the exit prompt shown and the version callback arriving with appNeedUpdate true, the update prompt is not shown until the exit prompt's callback fires with false. It is shown then, and not at all after true. While either prompt is open, an Escape release does not show the other prompt and does not show the same prompt again. Finally, with appNeedUpdate cleared between the deferral and the No answer, nothing is shown.

@@ -4,7 +4,9 @@
  * that runs once per app run. Results come back through callbacks: OnAdConfigFinished sets up
  * video ads, and OnAppVersionFinished may show an update alert. The Escape exit prompt and the
  * update prompt both use UIViewAlert, and one handler tells them apart by the keyName set just
- * before each is shown. The static isInMainUI flag, which the menu prefabs toggle around their
+ * before each is shown. Only one of them is on screen at a time: Escape is ignored while an alert
+ * is open, and an update prompt that arrives while the exit prompt is open waits until that one is
+ * answered with No. The static isInMainUI flag, which the menu prefabs toggle around their
  * overlays, decides whether Escape shows the exit prompt.
  */
 using UnityEngine;
@@ -17,6 +19,19 @@
 	/// per app run.
 	/// </summary>
 	private static bool isAppCheckVersion;
+	// keyName values of the two alerts; OnUIViewAlertFinished tells them apart by these.
+	private const string KEY_ALERT_EXIT="viewAlertExit";
+	private const string KEY_ALERT_UPDATE="viewAlert";
+	/// <summary>
+	/// keyName of the alert now on screen, or null when none is. Only one alert is shown at a
+	/// time, and this is cleared when OnUIViewAlertFinished reports the answer.
+	/// </summary>
+	private string alertKeyShowing;
+	/// <summary>
+	/// Set when the version check wants the update alert while another alert is open; the update
+	/// alert is shown once that alert is answered with No.
+	/// </summary>
+	private bool isUpdateAlertPending;
 	public Button btnSetting;
 
     public Button btnMore;
@@ -93,17 +108,14 @@
         if(!isInMainUI){
             return;
         }
-        // keyName is how OnUIViewAlertFinished recognises this alert, since the update alert
-        // shares the same handler.
-        viewAlertExit.keyName="viewAlertExit";
-        viewAlertExit.callback=new OnUIViewAlertFinishedDelegate(OnUIViewAlertFinished);  
-        viewAlertExit.ShowBtnNo(true);
-        string title=Language.main.GetString("STR_UIVIEWALERT_TITLE_APP_EXIT");
-        string msg=Language.main.GetString("STR_UIVIEWALERT_MSG_APP_EXIT");
-        string btnOk=Language.main.GetString("STR_UIVIEWALERT_YES");
-        string btnCancel=Language.main.GetString("STR_UIVIEWALERT_NO");
-        viewAlertExit.SetText(title,msg,btnOk,btnCancel);
-        viewAlertExit.Show();
+        // While any alert is open, Escape does not stack the exit alert on top of it or show it
+        // again; the open alert has to be answered first.
+        if(IsAlertShowing()){
+            return;
+        }
+        ShowAlert(viewAlertExit,KEY_ALERT_EXIT,
+            Language.main.GetString("STR_UIVIEWALERT_TITLE_APP_EXIT"),
+            Language.main.GetString("STR_UIVIEWALERT_MSG_APP_EXIT"));
         return;
 	}
     /// <summary>
@@ -155,18 +167,42 @@
         }
         if(AppVersion.appNeedUpdate){
             Debug.Log("OnAppVersionFinished 1");
-            viewAlert.keyName="viewAlert";
-            viewAlert.callback=new OnUIViewAlertFinishedDelegate(OnUIViewAlertFinished);  
-            viewAlert.ShowBtnNo(true);
-            string title=Language.main.GetString("STR_UIVIEWALERT_TITLE_UPDATE_VERSION");
-            // The body is AppVersion's update note text, not a localized string.
-            string msg=AppVersion.strUpdateNote;
-            string btnOk=Language.main.GetString("STR_UIVIEWALERT_YES");
-            string btnCancel=Language.main.GetString("STR_UIVIEWALERT_NO");
-            viewAlert.SetText(title,msg,btnOk,btnCancel);
-            viewAlert.Show();
+            // The exit alert may be open already; the update alert then waits for it to be
+            // answered instead of appearing over it.
+            if(IsAlertShowing()){
+                isUpdateAlertPending=true;
+                Debug.Log("OnAppVersionFinished pending");
+                return;
+            }
+            ShowAlertUpdate();
             Debug.Log("OnAppVersionFinished 2");
         }
+    }
+    private void ShowAlertUpdate(){
+        // The body is AppVersion's update note text, not a localized string.
+        ShowAlert(viewAlert,KEY_ALERT_UPDATE,
+            Language.main.GetString("STR_UIVIEWALERT_TITLE_UPDATE_VERSION"),
+            AppVersion.strUpdateNote);
+    }
+    /// <summary>
+    /// Sets up one of the two alerts with Yes and No buttons and shows it, recording its key as
+    /// the alert on screen.
+    /// </summary>
+    private void ShowAlert(UIViewAlert view,string key,string title,string msg){
+        // keyName is how OnUIViewAlertFinished recognises the alert, since both alerts share the
+        // same handler.
+        view.keyName=key;
+        view.callback=new OnUIViewAlertFinishedDelegate(OnUIViewAlertFinished);
+        view.ShowBtnNo(true);
+        string btnOk=Language.main.GetString("STR_UIVIEWALERT_YES");
+        string btnCancel=Language.main.GetString("STR_UIVIEWALERT_NO");
+        view.SetText(title,msg,btnOk,btnCancel);
+        // Recorded before Show, so a callback that fires during Show still clears it.
+        alertKeyShowing=key;
+        view.Show();
+    }
+    private bool IsAlertShowing(){
+        return alertKeyShowing!=null;
     }
     public void OnAdConfigFinished(AdConfigParser ad){
         // Video ads are set up only when PlaceScene.EnableAdVideo allows it.
@@ -214,20 +250,27 @@
 
 
     /// <summary>
-    /// Both alerts end here. Yes on the exit alert quits the app. Yes on the update alert opens the
-    /// store URL only while an update is still flagged and the URL is not blank. No does nothing in
-    /// either case.
+    /// Both alerts end here, and the answered alert stops counting as on screen. Yes on the exit
+    /// alert quits the app. Yes on the update alert opens the store URL only while an update is
+    /// still flagged and the URL is not blank. No on the update alert does nothing; No on the exit
+    /// alert shows an update alert that was held back while it was open, if an update is still
+    /// flagged.
     /// </summary>
     private void OnUIViewAlertFinished(UIViewAlert alert,bool isYes){
         Debug.Log("OnUIViewAlertFinished 0 keyName:"+alert.keyName);
-        if("viewAlertExit"==alert.keyName){
+        // Only the recorded alert releases the lock, so a stray callback cannot free Escape while
+        // the other alert is still open.
+        if(alert.keyName==alertKeyShowing){
+            alertKeyShowing=null;
+        }
+        if(KEY_ALERT_EXIT==alert.keyName){
             Debug.Log("OnUIViewAlertFinished 1");
             if(isYes){
                 Application.Quit();
             }
         }
         Debug.Log("OnUIViewAlertFinished 2");
-        if("viewAlert"==alert.keyName){
+        if(KEY_ALERT_UPDATE==alert.keyName){
             Debug.Log("OnUIViewAlertFinished 3");
             if(isYes&&AppVersion.appNeedUpdate){
                 string urlJump=AppVersion.strUrlAppstore;
@@ -236,5 +279,14 @@
                 }
             }
         }
+        // An update alert held back while the exit alert was open comes up once that alert is
+        // answered with No. Yes quits, so nothing more is shown.
+        bool isQuitting=(KEY_ALERT_EXIT==alert.keyName&&isYes);
+        if(isUpdateAlertPending&&!isQuitting&&!IsAlertShowing()){
+            isUpdateAlertPending=false;
+            if(AppVersion.appNeedUpdate){
+                ShowAlertUpdate();
+            }
+        }
     }
 }
